The BER header code handles only definite lengths. Reading a header whose length octet is 0x80 always ends in a NotSupportedException, and the writer cannot produce that form: a length of -1 goes out as the octet 0xFF. Valid BER using indefinite lengths is therefore out of reach.

Let callers opt in to reading such headers, with -1 reported as the length, and let -1 write the form. Primitive tags combined with it should raise a BERException in both directions. Callers also need to recognise and write the end-of-contents marker. Reading without opting in must behave as today.

The gap sits in the length branch of DecodeTagAndLength. For an octet with the high bit set, the code takes the low seven bits as the number of length octets that follow. If that number is above zero it moves to phase 4, and otherwise it throws a bare NotSupportedException. The only octet with the high bit set and nothing in the low seven bits is 0x80, which is exactly how BER announces the indefinite form. So this is a legal encoding that the decoder identifies precisely and then declines, with no way for a caller to ask for anything else.

The writing side has a matching hole, and a quieter one. EncodeTagAndLength tests length < 0x80 and then stores (byte)length. A negative number passes that test, so -1 becomes 0xFF in the usual unchecked context. That octet is not a meaningful length in BER; the standard reserves it. No caller can rightly depend on that output, which leaves -1 free to carry a meaning. I still want to check that nothing in the rest of the program passes -1 by accident, though I think that is unlikely.

The main decision is how to report the form without breaking anyone. The result is a tuple of Tag and int, and changing its shape would touch every consumer. A reserved int fits the existing signature, and -1 cannot be mistaken for a count of content octets. I give it a public name, IndefiniteLength, so callers compare against that rather than a raw number. The same value works for both decoding and encoding, so a header that is read can be written back with the pair it came in.

I do not want to return -1 to code that has never heard of it. BERNodeFactory falls back to a new X690Parser when it is given none, and the node tests parse a certificate through the same class. Whatever consumes the length below them probably treats it as a number of bytes to read, and a negative count there would fail in a much less obvious way than the present exception does. So the form has to be asked for. The one-argument call keeps refusing 0x80 with NotSupportedException, and a second overload takes allowIndefiniteLength.

I choose an overload over an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it changes the method's actual signature, so passing the method as a delegate that takes only the input function would stop compiling. The old signature delegating with false costs a few lines and avoids the question.

BER permits the indefinite form only for constructed encodings, because the end of the contents is found by walking nested elements until the marker appears. A primitive value has no nested elements to walk. Once the form is accepted, the decoder therefore has to look at bit 0x20 of the first identifier octet and raise a BERException when it is clear. That is malformed input rather than an unsupported feature, so the exception type should differ from the refusal. The refusal is tested first, which means a caller who has not opted in sees the same exception type for primitive and constructed tags alike, as now.

The encoder needs the same rule, and it should apply before anything is written. At present the identifier octets go straight to output. If the check came later, a rejected call would leave a stray tag in the caller's stream. I take the bytes from tag.GetBytes() first, check them when the length is IndefiniteLength, and only then pass them on. For every other length the same octets go out in the same first call.

Reading the form is of little use if the caller cannot tell where the contents stop. The marker is two zero octets, which looks like an ordinary header with a one-octet tag of zero and a length of zero. I add IsEndOfContents, which takes the decoded pair and checks exactly that, and EncodeEndOfContents, which writes the two octets. Finding the matching marker across nested containers stays with the caller, since this class deals with headers and its user pulls the content. The class comment should say so.

Take the input 30 80. Today 0x80 & 0x7F is 0, the test for more length octets fails, and the call throws NotSupportedException. The one-argument call still does that. With allowIndefiniteLength set to true, 0x30 has bit 0x20 set, so the result is the tag 30 with length -1, and no further octet is consumed. The input 04 80 with the same option gives a BERException, because 0x04 does not have that bit.

For writing, tag 30 with length -1 currently yields 30 FF and will yield 30 80. Length 5 still takes the branch for values under 0x80 and yields 30 05. Other negative lengths, such as -2, still fall into that branch as before; they are caller mistakes of a separate kind and I leave them alone.

Tests should pin down both decode overloads on 30 80, the BERException for 04 80 when the form is allowed, and an encode of tag 30 with -1 that decodes back to the same pair. A rejected encode of a primitive tag should be shown to call output zero times. For the marker, 00 00 should be recognised, while 04 00 and a zero tag with a nonzero length should not. The existing certificate test already goes through the default path and is worth keeping as the check that definite lengths are unaffected.

@@ -11,11 +11,30 @@
 	/// 
 	/// On parser constructed we enter the root container, so user has to call
 	/// DecodeTagAndLength() right away.
+	/// 
+	/// The indefinite length form is decoded on request only. The user is then
+	/// responsible for reading nested elements up to the matching end-of-contents
+	/// marker, see IsEndOfContents().
 	/// </summary>
 	public class X690Parser : TLVParserBase
 	{
+		// takes the place of the byte count when the indefinite length form is used,
+		// reported by decoding and accepted by encoding
+		public const int IndefiniteLength = -1;
+
+		// the single length octet announcing the indefinite form
+		private const byte IndefiniteLengthOctet = 0x80;
+
 		// decodes tag and length, given a function to retreive input bytes
+		// the indefinite length form is refused with a NotSupportedException
 		public static (Tag, int) DecodeTagAndLength(Func<byte> input)
+		{
+			return DecodeTagAndLength(input, false);
+		}
+
+		// decodes tag and length, given a function to retreive input bytes
+		// if allowed, the indefinite length form is reported as IndefiniteLength
+		public static (Tag, int) DecodeTagAndLength(Func<byte> input, bool allowIndefiniteLength)
 		{
 			// start with length field
 			int phase = 1;
@@ -56,8 +75,15 @@
 						{
 							phase = 4;
 						}
+						else if(!allowIndefiniteLength)
+							throw new NotSupportedException();
+						else if(!IsConstructed(tag))
+							throw new BERException("indefinite length requires a constructed tag", null);
 						else
-							throw new NotSupportedException();
+						{
+							length = IndefiniteLength;
+							phase = 0;
+						}
 					}
 					break;
 				// state four: additional length bytes follow
@@ -75,17 +101,40 @@
 			return (new X690Tag(tag), length);
 		}
 
+		// checks the constructed bit in the first identifier octet
+		private static bool IsConstructed(byte[] identifier)
+		{
+			return 0 != (0x20 & identifier[0]);
+		}
+
+		// tells if a decoded tag and length are the marker closing indefinite length contents
+		public static bool IsEndOfContents(Tag tag, int length)
+		{
+			if(0 != length)
+				return false;
+			byte[] identifier = tag.GetBytes();
+			return 1 == identifier.Length && 0 == identifier[0];
+		}
+
 		// encode tag and length, given a function to actually write out the bytes for the encoding
+		// pass IndefiniteLength to use the indefinite form, EncodeEndOfContents() has to follow the contents
 		public static void EncodeTagAndLength(Tag tag, int length, Action<byte[]> output)
 		{
 			int lengthLength = 0;
 			byte[] lengthBytes = new byte[16];
 
 			// identifier octets
-			output(tag.GetBytes());
+			byte[] identifier = tag.GetBytes();
+			if(IndefiniteLength == length && !IsConstructed(identifier))
+				throw new BERException("indefinite length requires a constructed tag", null);
+			output(identifier);
 
-			// length bytes, check if simple length form
-			if(length < 0x80)
+			// length bytes, check if indefinite or simple length form
+			if(IndefiniteLength == length)
+			{
+				lengthBytes[lengthLength++] = IndefiniteLengthOctet;
+			}
+			else if(length < 0x80)
 			{
 				lengthBytes[lengthLength++] = (byte)length;
 			}
@@ -104,5 +153,11 @@
 			lengthBytes = Common.ByteArrayExtensions.Extract(lengthBytes, 0, lengthLength);
 			output(lengthBytes);
 		}
+
+		// encode the marker closing the contents of an element with indefinite length
+		public static void EncodeEndOfContents(Action<byte[]> output)
+		{
+			output(new byte[] { 0x00, 0x00 });
+		}
 	}
 }
